GcTimingListener reports every collection as an index, a generation and a duration, so a gen 2 collection that runs in the background looks exactly like one that stops the game for the same time. Each timing should also say whether the collection was blocking, background, or blocking during a background one, or that this is unknown. Listeners should be able to leave background collections out, with everything still reported by default. Existing subscribers and the three current values must keep working; the extra value appearing in the timing's text form and equality is fine.

The listener turns a pair of runtime events into one GcTiming, and that record holds three things: Index, Generation and DurationSeconds. The duration is simply the distance between the start event and the end event. For a blocking collection that distance is close to the time the program stands still. For a background collection it is not, because the program's threads keep running for most of it. Nothing in the record lets a subscriber tell these two situations apart.

The generation does not settle it either. Background collections are gen 2, but a gen 2 collection can equally be a full blocking one. Turning IncludeGen2 off to silence the long background entries therefore also hides the blocking gen 2 collections, which are the ones most worth seeing in a game. The existing switches cut along the wrong line for this question.

The runtime already supplies the missing fact. Its GCStart event carries a Type value next to Count and Depth: 0 for a blocking collection, 1 for a background one, and 2 for a blocking collection that happens while a background one is under way. The end event has no such value. So the kind has to be read at the start and remembered until the end, and today the dictionary has room only for a long timestamp per index.

That points to widening what is stored. I replace the bare long with a small private record struct, GcStart, holding the ticks and the kind, and rename the dictionary to _gcStarts because it no longer contains only ticks. A second dictionary for kinds would also work, but then two entries have to be added and removed in step, including for the -1 fallback key. One entry per collection keeps the timestamp and the kind from drifting apart.

Take a background collection with Count 12, Depth 2 and Type 1, starting at tick 1,000,000 and ending at tick 1,400,000 with a Frequency of 10,000,000. The present lines store 1,000,000 under 12 and emit index 12, generation 2 and 0.04 seconds. A blocking collection with the same index, depth and ticks but Type 0 emits precisely the same record. With the new lines the first carries Background and the second Blocking, while the other three values are unchanged. With background collections switched off, the first produces no callback and the second still does.

A foreground collection nested inside that one is the interesting companion case. Say Count 13, Depth 0 and Type 2 runs from tick 1,100,000 to 1,125,000. It has its own key, so it comes out as 0.0025 seconds with kind Foreground, before index 12 finishes. Leaving out background collections must not leave this one out, since it does stop the program. That is why Foreground is a separate kind and why the filter tests for Background alone.

Where to apply the filter needs some care. The generation check sits in front of both events and works because both read a Depth. The same pattern is impossible for the kind, as the end cannot know it. If I skipped the start instead, the end for index 12 would find nothing under 12 and fall through to the -1 entry, and could consume a start that belongs to another collection. So I always store the start, let the end remove it, and decide inside Emit. The end for index 12 then meets its own start, and an excluded collection leaves no entry behind.

A consequence is that IncludeBackground is read when the collection ends, not when it begins. Switching it off halfway through a background collection suppresses that collection's timing. I think this is the natural reading, because the switch governs what is reported, and I state it in the property's comment so that nobody has to work it out.

Type may be absent or hold a number I do not recognise. Both map to Unknown, and Unknown is always reported, matching how a missing Depth of -1 passes the generation filter today. I make Unknown the first enum member so that it is also the default: a GcTiming built with just the three existing arguments says Unknown and does not falsely claim to be blocking. Guessing Blocking for a missing value would put a wrong label on exactly the data this is meant to clarify.

GcTiming is public, so its shape matters. A fourth positional parameter would change the constructor and the generated deconstruction, whereas an init property in the record's body leaves both alone. GameEntry creates the listener with no arguments and subscribes with a lambda taking a GcTiming, and both of those keep compiling and receiving every collection, since IncludeBackground starts as true. The one visible side effect is that the record's generated text and equality now take Kind into account. That matters only to code that prints or compares whole timings, and it seems right for a value that is part of the measurement.

In the missing-index situation, starts share the -1 key and the last one wins. The kind now travels with the timestamp, so whatever start an end picks up there, the duration and the kind come from the same event. A background start overwritten by a foreground one is still lost, as its timestamp is today; this work does not try to repair that pairing.

A test should pin down the mapping of 0, 1, 2, a missing Type and an unfamiliar number to their kinds. It should also check that with IncludeBackground false a Type 1 pair yields no callback and leaves no stored start, while a nested Type 2 pair still arrives with its duration. A last check is that default settings deliver all of them. Runtime events are awkward to fabricate, so a practical version probably forces a blocking collection through GC.Collect and asserts that its timing arrives marked as blocking or foreground.

@@ -1,26 +1,49 @@
 /*
  * Measures how long each garbage collection takes by listening to the .NET runtime's GC events. A
- * GCStart stores a Stopwatch timestamp in _gcStartTicks under the collection's index. The matching
- * GCEnd removes that entry, turns the tick difference into seconds and raises OnGcTiming. Both
- * events pass through the IncludeGen filter on the same Depth value, so a skipped start has no end
- * waiting for it.
+ * GCStart stores a Stopwatch timestamp and the collection's kind in _gcStarts under the
+ * collection's index. The matching GCEnd removes that entry, turns the tick difference into seconds
+ * and raises OnGcTiming. Both events pass through the IncludeGen filter on the same Depth value, so
+ * a skipped start has no end waiting for it. Only GCStart carries the kind, so the
+ * IncludeBackground filter is applied after the end has removed the stored start.
  */
 using System;
 using System.Diagnostics.Tracing;
 using System.Collections.Concurrent;
 
 public class GcTimingListener : EventListener {
-	public readonly record struct GcTiming(long Index, int Generation, double DurationSeconds);
+	/// <summary>
+	/// How a collection runs relative to the program's threads, from the Type of its GCStart.
+	/// </summary>
+	public enum GcKind {
+		/// <summary>The event carried no Type, or one that is not known here.</summary>
+		Unknown,
+		/// <summary>A blocking collection outside any background collection.</summary>
+		Blocking,
+		/// <summary>Runs mostly alongside the program, so its duration is not a pause.</summary>
+		Background,
+		/// <summary>A blocking collection while a background one is in progress.</summary>
+		Foreground
+	}
+
+	public readonly record struct GcTiming(long Index, int Generation, double DurationSeconds) {
+		public GcKind Kind { get; init; }
+	}
 
 	public event Action<GcTiming> OnGcTiming;
 	/// <summary>
-	/// Start timestamps are keyed by GC index, or by -1 when the event carries no index, and each
-	/// entry is removed when its end arrives.
+	/// Starts are keyed by GC index, or by -1 when the event carries no index, and each entry is
+	/// removed when its end arrives.
 	/// </summary>
-	private readonly ConcurrentDictionary<long, long> _gcStartTicks = new();
+	private readonly ConcurrentDictionary<long, GcStart> _gcStarts = new();
+	private readonly record struct GcStart(long Ticks, GcKind Kind);
 	public bool IncludeGen0 { get; set; } = true;
 	public bool IncludeGen1 { get; set; } = true;
 	public bool IncludeGen2 { get; set; } = true;
+	/// <summary>
+	/// Whether background collections are reported. Read when a collection ends; blocking
+	/// collections that run during a background one are reported either way.
+	/// </summary>
+	public bool IncludeBackground { get; set; } = true;
 	protected override void OnEventSourceCreated(EventSource eventSource) {
 		// .NET runtime provider (works on Windows via ETW, Linux/macOS via EventPipe)
 		if (eventSource.Name == "Microsoft-Windows-DotNETRuntime" ||
@@ -42,12 +65,14 @@
 			if (!IsGenIncluded(depth))
 				return;
 			var now = System.Diagnostics.Stopwatch.GetTimestamp();
+			// GCEnd has no Type, so the kind is kept with the timestamp.
+			var start = new GcStart(now, ReadKind(e));
 			if (count >= 0) {
-				_gcStartTicks[count] = now;
+				_gcStarts[count] = start;
 			} else {
 				// Some runtimes don't give a clean Count; use a fallback key
 				// Rare—fallback to last-in wins; better if Count exists in your runtime version.
-				_gcStartTicks[-1] = now;
+				_gcStarts[-1] = start;
 			}
 			return;
 		}
@@ -57,21 +82,24 @@
 			if (!IsGenIncluded(depth))
 				return;
 			var end = System.Diagnostics.Stopwatch.GetTimestamp();
-			long start;
+			GcStart start;
 			// If no start is stored under this index, the -1 fallback entry is tried instead; with
 			// neither, the end is dropped and nothing is emitted.
-			if (count >= 0 && _gcStartTicks.TryRemove(count, out start)) {
+			if (count >= 0 && _gcStarts.TryRemove(count, out start)) {
 				Emit(count, depth, start, end);
-			} else if (_gcStartTicks.TryRemove(-1, out start)) {
+			} else if (_gcStarts.TryRemove(-1, out start)) {
 				Emit(-1, depth, start, end);
 			}
 		}
 	}
-	private void Emit(long gcIndex, int gen, long t0, long t1) {
+	private void Emit(long gcIndex, int gen, GcStart start, long t1) {
+		// The start is already removed here, so an excluded collection leaves no entry behind.
+		if (!IsKindIncluded(start.Kind))
+			return;
 		// Example: a tick difference of 25,000 with a Frequency of 10,000,000 gives 0.0025
 		// seconds.
-		var sec = (double)(t1 - t0) / (double)System.Diagnostics.Stopwatch.Frequency;
-		OnGcTiming?.Invoke(new GcTiming(gcIndex, gen, sec));
+		var sec = (double)(t1 - start.Ticks) / (double)System.Diagnostics.Stopwatch.Frequency;
+		OnGcTiming?.Invoke(new GcTiming(gcIndex, gen, sec) { Kind = start.Kind });
 	}
 	private bool IsGenIncluded(int gen) {
 		return gen switch {
@@ -79,6 +107,19 @@
 			1 => IncludeGen1,
 			2 => IncludeGen2,
 			_ => true
+		};
+	}
+	private bool IsKindIncluded(GcKind kind) {
+		return kind != GcKind.Background || IncludeBackground;
+	}
+	private static GcKind ReadKind(EventWrittenEventArgs e) {
+		// A missing Type gives -1, which maps to Unknown like any unfamiliar value.
+		var type = GetPayloadInt64(e, "Type") ?? -1;
+		return type switch {
+			0 => GcKind.Blocking,
+			1 => GcKind.Background,
+			2 => GcKind.Foreground,
+			_ => GcKind.Unknown
 		};
 	}
 	private static long? GetPayloadInt64(EventWrittenEventArgs e, string key) {
